Restoring the left panel trusts whatever the saved state holds. A page number that matches no known page, for instance one written by a different version of the app, comes back as a mode that does not exist, and an unknown menu number is accepted the same way. The params kept in memory are also handed back for any page, even when they were saved with another one.

An unknown page should open the main menu, an unknown menu number should give the main menu, and remembered params should return only with the page they were saved for. Valid saved state must keep its format.

RestoreInstanceState reads the page as a plain integer and, at the end, casts that integer straight to ELeftPanelMode. A C# enum cast never checks its operand, so any number that sits in the bundle becomes a return value, whether or not a member carries it. The only protection today is the default passed to GetInt, which covers a missing key and nothing else. A key that is present with a meaningless value goes through untouched.

The sub-mode has the same weakness. When the page is Menu, the number under "MenuMode" is cast to EMenuMode and stored in imps.MenuMode with no check. The numbers are enum positions, so a bundle written by a build with more members than the running one is the natural way to meet a value that means nothing here. The default in that call is MainMenu, which already tells me what the code considers a safe answer.

The third gap is about the params object. _SavedInitParam is the last non-null object given to SaveInstanceState, and a save with null params leaves it in place. Restore then puts it into imps whenever it is not null, for every mode, as the present comment says. So the integer can describe one page while the object describes another, and nothing in the class can notice, because the page the object was saved with is not remembered.

Take a bundle where "MenuPanelMode" is 9999, with nothing in memory and a null imps. Under the present lines the comparison with Menu is false, so imps stays null and the method returns (ELeftPanelMode)9999. Code that switches on the mode probably has no branch for that, and the panel would likely end up empty or in some default path. Under the new lines the same input returns Menu, with a fresh params object whose MenuMode is MainMenu.

Now take a save of Menu with an object p whose MenuMode is ChannelContext, followed by a save of AboutMe with null params, then a restore where the caller supplies null. Today the result is AboutMe together with p, so the page receives params meant for a context menu. With the saved mode kept beside the object, the result is AboutMe with imps still null. That is exactly what the caller already gets after the process restarts, when the static field is empty, so callers should be able to cope with it.

For the page check I use Enum.IsDefined, not a range comparison. A range would have to name the last member, and whoever appends a page would have to remember to move that bound. IsDefined follows the enum by itself. Its cost is reflection on a path that presumably runs only when the interface is rebuilt, which I accept. For EMenuMode I cast first and hand IsDefined the enum value, because passing a bare int throws when the enum's underlying type is not int, and that declaration lives elsewhere. It still has to be checked that EMenuMode is an ordinary list and not a set of combinable flags, since combinations would count as undefined; its use as a single menu choice suggests it is a list.

When the page is unknown I return early and do not simply substitute Menu and carry on. Carrying on would read "MenuMode" from a bundle whose page I have just rejected, and it could also pick up an in-memory object saved for Menu and overwrite its sub-mode. Neither belongs to the page that was lost. The early return uses the caller's object, or a new one if that is null, and sets it to MainMenu.

Unknow deserves a word. It is a named member, so IsDefined accepts it and a bundle holding it still restores as Unknow. I considered sending it to the main menu too, but a caller may save it deliberately and test for it afterwards. The problem here is numbers with no meaning, so I leave the named ones alone, including None, which the plugins menu passes when switching mode.

For the params I could instead clear the static field whenever a save comes without params. That would also drop the object in a sequence such as Menu with p, then Menu with null, where today it survives and still fits the page. Recording the mode and comparing on restore rejects only the real mismatch. The comparison is on the page, not the sub-mode, so a Menu object is still reused for a Menu restore and gets its MenuMode written from the bundle, as happens now.

The stored data does not change. The keys "MenuPanelMode" and "MenuMode" keep their names and their integer meaning, and the new mode field lives only in process memory, like the object it describes. Old bundles are read as before whenever their numbers are known. What this cannot catch is a number that is still defined but now stands for a different page because members were inserted in the middle of the enum; solving that would need a different format, which I do not want to touch.

Several comments become false and have to move with the code: the header sentence about preferring the in-memory object, the remark that a saved object replaces imps for every mode, and the restore summary, which mentions only a missing mode. The warning that imps may be the shared object stays true for Menu, so I keep it next to the assignment, along with its example.

Tests should pin down an unknown page with null and non-null imps, a negative page number, and an unknown sub-mode under Menu, each ending in MainMenu. They should also cover the AboutMe sequence above, a round trip of a non-Menu page that returns the very same params object, a round trip of Menu with ChannelContext, and an empty bundle still giving Menu with MainMenu. Because the fields are static, each case has to begin with its own save or otherwise account for what an earlier one left behind.

@@ -2,9 +2,11 @@
  * Lists every page the left (menu) panel can show and saves and restores which page was open.
  * SaveInstanceState writes the mode, and for the Menu mode its sub-mode, as integers into a
  * MyBundle, and keeps the whole MenuPanelInitParams object in a static field. RestoreInstanceState
- * reads the integers back and prefers that in-memory object over the one the caller supplies. A
- * restore with no prior save yields the Menu mode with the MainMenu sub-mode.
+ * reads the integers back and prefers that in-memory object over the one the caller supplies, as
+ * long as it was saved for the restored mode. A restore with no prior save, or with a mode number
+ * that no ELeftPanelMode member has, yields the Menu mode with the MainMenu sub-mode.
  */
+using System;
 using CPC.UI;
 using UIC.LeftMenuPages;
 using UIC.PopupDialogs;
@@ -124,6 +126,12 @@
         /// process memory and is never written into the bundle.
         /// </summary>
         static MenuPanelInitParams _SavedInitParam;
+
+        /// <summary>
+        /// The mode that _SavedInitParam was saved with. It has no meaning while _SavedInitParam is
+        /// null. A later save with null params changes neither of the two fields.
+        /// </summary>
+        static ELeftPanelMode _SavedInitParamMode;
         
         public static void SaveInstanceState(UIC.UIElementModels.MyBundle state, ELeftPanelMode MenuPanelMode, MenuPanelInitParams p)
         {
@@ -132,6 +140,7 @@
             if (p != null)
             {
                 _SavedInitParam = p;
+                _SavedInitParamMode = MenuPanelMode;
                 if (MenuPanelMode == ELeftPanelMode.Menu)
                 {
                     // Only the Menu mode stores a sub-mode in the bundle. For other modes the
@@ -142,27 +151,53 @@
         }
 
         /// <summary>
-        /// With no saved mode, this falls back to the main Menu. For the Menu mode, a null imps is
-        /// replaced by new params, because MenuMode is written to it.
+        /// With no saved mode, or with a saved number that is not a known mode, this falls back to
+        /// the main Menu. For the Menu mode, a null imps is replaced by new params, because MenuMode
+        /// is written to it. For other modes imps can stay null.
         /// </summary>
         public static ELeftPanelMode RestoreInstanceState(UIC.UIElementModels.MyBundle state, ref MenuPanelInitParams imps)
         {
-            int MenuPanelMode = state.GetInt("MenuPanelMode", (int)ELeftPanelMode.Menu);
+            int SavedMode = state.GetInt("MenuPanelMode", (int)ELeftPanelMode.Menu);
+
+            // The number can come from a build with another set of pages. The sub-mode and the
+            // in-memory params say nothing about such a page, so neither of them is used here.
+            if (!Enum.IsDefined(typeof(ELeftPanelMode), SavedMode))
+            {
+                if (imps == null) imps = new MenuPanelInitParams();
+                imps.MenuMode = EMenuMode.MainMenu;
+                return ELeftPanelMode.Menu;
+            }
+
+            ELeftPanelMode MenuPanelMode = (ELeftPanelMode)SavedMode;
             
             // A saved object replaces whatever imps the caller passed in, for every mode and not
-            // only Menu.
-            if (_SavedInitParam != null)
+            // only Menu, but only when it was saved for the mode that is being restored.
+            if (_SavedInitParam != null && _SavedInitParamMode == MenuPanelMode)
             {
                 imps = _SavedInitParam;
             }
 
-            if (MenuPanelMode == (int)ELeftPanelMode.Menu && imps == null) imps = new MenuPanelInitParams();
-            // imps may be the shared _SavedInitParam object, so this write also changes the static
-            // copy. Example: saving Menu with ChannelContext puts two ints in the bundle, and
-            // restoring returns Menu with imps.MenuMode set back to ChannelContext.
-            if (MenuPanelMode == (int)ELeftPanelMode.Menu) imps.MenuMode =  (EMenuMode)state.GetInt("MenuMode", (int)EMenuMode.MainMenu);
-
-            return (ELeftPanelMode)MenuPanelMode;
+            if (MenuPanelMode == ELeftPanelMode.Menu)
+            {
+                if (imps == null) imps = new MenuPanelInitParams();
+                // imps may be the shared _SavedInitParam object, so this write also changes the
+                // static copy. Example: saving Menu with ChannelContext puts two ints in the bundle,
+                // and restoring returns Menu with imps.MenuMode set back to ChannelContext.
+                imps.MenuMode = ReadMenuMode(state);
+            }
+
+            return MenuPanelMode;
+        }
+
+        /// <summary>
+        /// Reads the sub-mode of the Menu mode. A missing or unknown number gives MainMenu.
+        /// </summary>
+        static EMenuMode ReadMenuMode(UIC.UIElementModels.MyBundle state)
+        {
+            EMenuMode MenuMode = (EMenuMode)state.GetInt("MenuMode", (int)EMenuMode.MainMenu);
+            if (!Enum.IsDefined(typeof(EMenuMode), MenuMode)) return EMenuMode.MainMenu;
+
+            return MenuMode;
         }
     }
 
